The rule that moved sources and deleted nodes take no results from the finder is stated twice in the changed tree update, once for nested xlinks and once for ordinary nodes. The tree walk itself doesn't show it. The check on whether a node may take a new revision is also spread over three returns for what is a single condition. Please state each rule once, where a reader of the walk can find it, so the two paths cannot drift apart. Which nodes are updated, which are visited and in what order must all stay the same.

The walk in UpdateChgTree takes a node from the queue and picks one of two paths. A nested xlink goes to UpdateXlink and the walk moves on without its children; anything else goes to UpdateRevision and then has its children queued. Both methods open with the same guard, returning at once when the node is MovedSrc or Deleted. So one rule about the whole walk lives in two places, and the loop gives no hint of it: it reads as if every node were updated.

Nothing is computed wrongly today. The weakness is in upkeep. If another kind of change should one day be left out, someone has to remember both guards, and missing one would make nested xlinks and ordinary nodes disagree without any compile error. There is a second trap too: a reader who finds the guard in UpdateRevision has to go back to the loop to learn whether the children of a deleted node are still visited. They are, because only the nested xlink branch has its own continue before the HasChildren check.

I want the rule in one small predicate, CanTakeResults, next to CanUpdateRevision, and I want the loop to ask it before either update. The loop then also needs to know whether the node is a nested xlink in two places: to choose the update, and to decide whether to descend. Holding that in a local, isNestedXlink, keeps the condition written once and fixes its value before UpdateXlink has a chance to replace chg.Xlink. The present code also evaluates it before the update, so the timing matches.

The tempting shortcut is a bare continue at the top of the loop for moved sources and deleted nodes. That would be wrong, since it would also skip their children, which are queued today. Another option is to keep both guards and have each call a shared predicate, but then every new update path would still have to remember the call. Asking once in the loop removes that burden. The cost is that UpdateXlink and UpdateRevision now rely on their caller having asked; both are private, and I put a comment by the descent check because the difference between not updating and not descending is easy to lose.

CanUpdateRevision is the other piece of logic that takes longer to read than it should. It returns true for Normal, false when the node is not MovedDst, and otherwise the negation of Replaced. That is exactly Normal, or MovedDst without Replaced, and its summary already puts it nearly that way. A single expression lines up with the summary, and it lets the two predicates sit side by side as two separate questions: whether the node takes any result, and whether it takes a revision. I don't merge them, because the existing comment in UpdateRevision says protection is applied even when the revision is rejected.

Take a deleted directory below the root, not xlinked, with two children. At present UpdateRevision is called, returns at its guard, and both children are queued. With the new loop isNestedXlink is false and CanTakeResults is false, so neither update runs, and the descent check still lets both children be queued. Now take a deleted nested xlink. At present UpdateXlink returns at its guard and the continue skips the subtree. In the new loop isNestedXlink is true, no update runs, and the same flag skips the subtree.

For the revision check, a node with Normal false, MovedDst true and Replaced true gets past the first two tests today and returns false; the new expression gives false or (true and false), which is also false. With Replaced false both forms give true. An xlinked root still counts as an ordinary node, because the comparison with chgTree is part of the local.

A test should pin the traversal more than the predicates: a deleted parent whose child has a finder entry, where the parent stays untouched and the child is updated, and a deleted nested xlink whose child has an entry and is never reached. A moved destination with and without Replaced would cover the revision check. UpdateChgTree keeps its signature, so the workspace API's check-in code that calls it with WorkspaceTreeChangedNode needs no change.

@@ -31,16 +31,19 @@
                 T chg = chgTreeLevelByLevel.Dequeue();
 
                 // The root is treated as an ordinary node even when it is xlinked.
-                if (chg.Xlinked &&
-                    chg != chgTree)
+                bool isNestedXlink = chg.Xlinked && chg != chgTree;
+
+                if (CanTakeResults(chg))
                 {
-                    UpdateXlink(chg, resultFinder);
-                    continue;
+                    if (isNestedXlink)
+                        UpdateXlink(chg, resultFinder);
+                    else
+                        UpdateRevision(chg, resultFinder, movedWithParentCache);
                 }
 
-                UpdateRevision(chg, resultFinder, movedWithParentCache);
-
-                if (!chg.HasChildren)
+                // Nodes that take no results still get their children visited; only nested
+                // xlinks have their subtrees skipped.
+                if (isNestedXlink || !chg.HasChildren)
                     continue;
 
                 foreach (T child in chg.Children)
@@ -52,9 +55,6 @@
 
         static void UpdateXlink(T chg, IResultFinder resultFinder)
         {
-            if (chg.MovedSrc || chg.Deleted)
-                return;
-
             Xlink xlink;
             if (resultFinder.TryGetResultXlink(chg.Xlink.GUID, out xlink))
                 chg.Xlink = xlink;
@@ -74,9 +74,6 @@
             IResultFinder resultFinder,
             MovedNodesWithParentCache<T> movedWithParentCache)
         {
-            if (chg.MovedSrc || chg.Deleted)
-                return;
-
             long itemId = chg.RevInfo.ItemId;
 
             int itemFsProtection;
@@ -129,13 +126,16 @@
         /// </summary>
         static bool CanUpdateRevision(T chg)
         {
-            if (chg.Normal)
-                return true;
+            return chg.Normal || (chg.MovedDst && !chg.Replaced);
+        }
 
-            if (!chg.MovedDst)
-                return false;
-
-            return !chg.Replaced;
+        /// <summary>
+        /// Moved sources and deleted nodes take nothing from the finder: neither xlink, nor
+        /// protection, nor revision.
+        /// </summary>
+        static bool CanTakeResults(T chg)
+        {
+            return !chg.MovedSrc && !chg.Deleted;
         }
 
         static RevisionInfo CheckoutRevision(
